The check that decides whether a cutting element has moved off its stored line has a fixed, very tight tolerance. Any sideways nudge or tilt beyond it counts as a changed position, and a joined opening is split for it, even when the shift is far smaller than the clearance around the opening. Let whoever sets up the check state how far a straight element may drift before it is reported, for single and joined openings alike. Curved elements stay strict, and negative or non-finite allowances are refused. Without an allowance, results must stay as they are.

The comparison at the heart of this class is a yes or no question. The stored line either lies on the current location curve, extended to infinity, within 0.001, or the pair gets CuttingElementChangedPosition. Lengthening or shortening along the axis is already forgiven, because the test ignores where the element ends. Everything else is reported, and the comment in the else branch says so plainly: a sideways shift or a change of angle is a move.

The trouble is that 0.001 is a geometric tolerance and not a judgement about openings. Revit works in feet internally, so it is about 0.3 mm. It is there to absorb numerical noise, and it does that well. It says nothing about whether a pipe that slid 3 mm inside a generously sized opening deserves attention. Openings normally have some clearance, and how much of it may be used up is a project decision. Today there is no place to express that decision.

The cost is higher for joined openings. The header comment states that a joined opening becomes Unjoin when any sub pair moved, so one slightly nudged element among several is enough to split the whole opening. An allowance applied in the shared comparison helps there as well, because the result stored on each sub pair comes from the same test.

The tempting shortcut is to raise the 0.001 literal, or to feed the allowance into IsOnCurve in its place. I don't want the first, because it changes results for everyone who constructs the provider. The second mixes two meanings in one number, and it leans on how IsOnCurve applies its tolerance, which I would have to check before promising users a distance in feet. Keeping the strict test first and asking a second question only when it fails leaves the existing path alone and gives the allowance a definition of its own.

That definition is the distance from each end of the stored line to the current line extended to infinity, and both must be within the allowance. Two ends are enough for straight lines. The distance from a point to a fixed straight line is a convex function as the point travels along another straight line, so its largest value over a segment is always at one of the ends. Measuring against the extended line also keeps the present indifference to length: an element that is both nudged and lengthened is judged by the nudge alone.

Take a stored line from (0, 0, 10) to (10, 0, 10) and a current line from (0, 0.01, 10) to (10, 0.01, 10). At present the offset of 0.01 exceeds 0.001, so the pair is reported as moved. With an AllowedOffset of 0.02 both end distances are 0.01 and the pair counts as unchanged. With an AllowedOffset of 0.005 both distances are too large and the move is still reported. With the default of 0 the second question answers no at once, and the outcome is the one we have now.

A tilt shows why one end is not sufficient. If the current line runs from (0, 0, 10) to (10, 0.03, 10), the stored start lies exactly on it while the stored end is about 0.03 away. An allowance of 0.02 must report that, and it does, because the second end fails. A smaller tilt that keeps both ends inside the allowance is accepted. I think that is right: along the whole stored length the element never leaves the band the caller agreed to.

Curved elements need separate treatment. An arc extended this way becomes a full circle, and two points can sit close to a circle while the straight stretch between them is nowhere near it. The convexity argument fails there, so I give the allowance only when the current curve is a Line. Anything else gets the verdict of the strict test alone, whatever the setting is. A missing stored line also never qualifies, so the new question cannot turn it into an accepted match.

For the setting itself I prefer a property over another constructor argument. The callers construct the provider from the document manager alone, both when change providers are assembled and when the position updater is built, and those expressions keep compiling and keep their results with a default of zero. The region for properties is there and empty, and an object initializer reads well at the call site. Values need checking on assignment. Infinity would hide every move of a straight element, NaN would silently switch the allowance off because every comparison with it is false, and a negative distance has no meaning. All three throw ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Small allowances have a floor worth knowing about. The strict test still runs first, so an AllowedOffset of 0.0005 changes nothing: a line within 0.001 is accepted before the allowance is consulted. That is harmless, and the property's description says zero allows nothing beyond the comparison's own tolerance. Repeated nudges should not creep past the limit either. The comparison is always against the stored line, so ten shifts of 0.005 in the same direction add up to 0.05 and get reported under an allowance of 0.02, provided the stored line is left untouched while no change is reported, which is probably so but should be checked.

There is one thing to watch when somebody starts using this. Since detection and updating construct their own instances, both should receive the same AllowedOffset. Otherwise one side could consider a pair moved while the other does not. Where the number comes from, for instance a project setting, is a separate decision, and I leave it out.

Tests should pin the default first: an offset of 0.01 is reported when nothing is set. Then the same offset should pass at 0.02 and be reported at 0.005, the tilt with one end at 0.03 should be reported at 0.02, and a nudged and lengthened element should pass. An arc should give the same answer with and without an allowance. A joined opening whose only moved sub pair is within the allowance should not become Unjoin. Finally, assigning -1, NaN or infinity should throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Detects whether the cutting element of a pair has moved off the line it had when the opening was
  * made. The stored location line is compared with the current location curve, which comes from a
  * cached provider and is transformed into host coordinates. A match in either direction, or the
- * stored line lying on the current curve extended to infinity, means no change. Joined openings
- * store the result on each sub pair and become Unjoin when any sub pair moved.
+ * stored line lying on the current curve extended to infinity, means no change. A caller can also
+ * allow straight elements a small offset; a move that stays within it means no change either.
+ * Joined openings store the result on each sub pair and become Unjoin when any sub pair moved.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.Geometry;
@@ -28,6 +29,7 @@
 {
     /// <summary>
     /// Provide changes when cutting element position changes.
+    /// Set <see cref="AllowedOffset"/> to leave small moves of straight elements unreported.
     /// </summary>
     public class MepCurvePositionChangeProvider
     : IChangesProvider, IValueProvider<ElementPair, List<ElementChangeType>>
@@ -47,9 +49,42 @@
         /// the same space.
         /// </summary>
         private Func<ElementPair, Curve, Curve> _transformPairLc;
+
+        /// <summary>
+        /// Largest accepted distance between the stored line and the current one, in feet. Zero
+        /// switches the allowance off.
+        /// </summary>
+        private double _allowedOffset = 0;
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// How far, in Revit internal units (feet), a straight cutting element may lie off its
+        /// stored line before the pair is reported as moved. Zero, the default, allows nothing
+        /// beyond the comparison's own tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double AllowedOffset
+        {
+            get { return _allowedOffset; }
+            set
+            {
+                // Infinity would hide every move of a straight element, and NaN would silently
+                // switch the allowance off.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The allowed offset must be a finite number that is not negative.");
+                }
+                _allowedOffset = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -163,15 +198,16 @@
                         // anywhere along the current line's direction, within 0.001. A cutting
                         // element that was only lengthened or shortened along its axis therefore
                         // counts as unchanged.
-                        if (CurveUtils.IsOnCurve(locationLineGeometry, currLocCurve, 0.001))
-                        {
-                            //No changes
+                        if (CurveUtils.IsOnCurve(locationLineGeometry, currLocCurve, 0.001) ||
+                            IsWithinAllowedOffset(locationLineGeometry, currLocCurve))
+                        {
+                            //No changes, or only a move that the caller allows
                             return result;
                         }
                         else
                         {
-                            // Any other difference, such as a sideways shift or a change of angle,
-                            // reports the move.
+                            // Any other difference, such as a sideways shift or a change of angle
+                            // beyond the allowed offset, reports the move.
                             result = ElementChangeType.CuttingElementChangedPosition;
                         }
                     }
@@ -181,6 +217,30 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the stored line stays within <see cref="AllowedOffset"/> of the current
+        /// location line over its whole length.
+        /// </summary>
+        /// <param name="storedLine">Line the cutting element had when the opening was made.</param>
+        /// <param name="unboundCurrentCurve">
+        /// Current location curve in host coordinates, already made unbound, so that a change of
+        /// length alone adds no distance.
+        /// </param>
+        private bool IsWithinAllowedOffset(Curve storedLine, Curve unboundCurrentCurve)
+        {
+            // Two ends close to an arc say nothing about the points between them, so only
+            // straight elements get the allowance.
+            if (_allowedOffset <= 0 || storedLine == null || !(unboundCurrentCurve is Line))
+            {
+                return false;
+            }
+
+            // Between two straight lines the distance is largest at one of the ends, so checking
+            // both ends covers a sideways shift as well as a tilt.
+            return unboundCurrentCurve.Distance(storedLine.GetEndPoint(0)) <= _allowedOffset &&
+                unboundCurrentCurve.Distance(storedLine.GetEndPoint(1)) <= _allowedOffset;
         }
 
         #endregion Methods
